When FastSerialize or FastDeserialize throws partway through, the caller's stream is left wherever the failure happened. After a failed write, it also keeps a partial object at its end, which a later save into the same stream would bury in the data.

If either call throws, a seekable stream should return to the position it had before the call, and anything a failed write appended should be gone. The caller must still get the original exception. Successful calls, the stored format, non-seekable streams and a deserialize that returns false should behave as they do today.

FastSerialize wraps the caller's stream in a BinaryWriter and a LegacyTriFileFormatWriter and then hands control to instance.Write. FastDeserialize does the same with a BinaryReader and instance.Read. The BinaryWriter and the BinaryReader are created with leaveOpen set to true, so the stream outlives the call and belongs to the caller. Nothing in either method deals with an exception from Write or Read, apart from the using blocks that dispose the wrappers. The stream therefore survives a failure in whatever state the failure left it.

For a write, that state is a fragment of an object. Take a MemoryStream with Position 40 and Length 40, and an instance whose Write gets 12 bytes into the stream before it throws. Under the present lines the caller catches the exception with Position and Length at 52, or higher if disposing the format writer emits something more. If the caller then writes the next object, it lands behind the fragment, and a reader working through the stream would probably misread everything from byte 40 on. With the new lines, the same failure leaves Position 40 and Length 40.

Reading has a milder form of the problem. If Read starts at Position 40, consumes 8 bytes and then throws an EndOfStreamException, the stream stays at 48 today, and a caller that wants to try something else has to have remembered the start itself. The new lines put it back to 40. Some callers branch on a false result from FastDeserialize, and false is a normal answer rather than an exception. An instance may return it after skipping its own data, so moving the stream in that case could break callers that carry on reading. I leave that position alone and say so in the class comment.

The obvious alternative for writing is to serialize into a temporary MemoryStream and copy the result over only on success. I decide against it because the format writer works on a BinaryWriter over the real stream. If it, or any IWritable, looks at the stream position, a buffer starting at zero could change the stored bytes. Buffering would also hold every object in memory twice when nothing goes wrong. Remembering the position and length and undoing on failure leaves the successful path writing exactly what it writes now.

The order of events matters on the write side. Disposing LegacyTriFileFormatWriter may still write to the stream, so the restore has to run after both using blocks have finished. That is why the try block encloses them. On the read side, disposing a BinaryReader that leaves its stream open does not move the stream, so there the try block can sit directly around the Read call.

Undoing has limits, and I want them stated instead of implied. Truncating to the old length removes only what was appended. If the caller was overwriting in the middle of a stream, the overwritten bytes stay overwritten, and only the position and the overall length come back. A read must never shorten the stream, so FastDeserialize passes null for the length. A stream that cannot seek is skipped, both when the start is recorded and when the restore runs, so it behaves as before.

The restore itself can fail, for example when the disk that broke the write also refuses SetLength. An exception from there would replace the one that explains the real problem. The helper therefore swallows its own failures, and the catch blocks use a plain throw, which keeps the original exception object. The price is that restoring is best effort in such cases, which is acceptable because the caller still learns that the operation failed.

Tests should use an IWritable that writes a few bytes and then throws, once at the end of a stream and once in the middle, and check Position, Length and the exception instance. Matching read tests should cover a Read that throws and a Read that returns false, with the position restored only in the first. A non-seekable stream should still surface the original exception, and a successful write should produce the same bytes as before.

@@ -18,6 +18,10 @@
     /// Backword Compatiblity - Support backwards compatibility in this class is achieved through the versioning of classes.
     /// Forward Compatiblity - This class only supports "reasonable" data loss due to new classes/members in newer versions.
     /// 
+    /// Failed operations - If serializing or deserializing throws, a seekable stream is put back to the position it had before
+    /// the call, and whatever a failed write appended is removed. Bytes that a failed write has overwritten are not restored.
+    /// A deserialize that returns false leaves the stream where the reading stopped.
+    /// 
     /// NOTE: Obviously this class cannot have inheritance because we can't specify new types in other class libraries
     /// from this one. If a derived class is to be serialized, it must define its own FastSerialize/FastDeserialize functions
     /// and map them into the same byte stream as the base class.
@@ -34,12 +38,24 @@
             CheckParameter.ForNull(stream, "stream");
             CheckParameter.ForNull(instance, "instance");
 
-            using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
+            long startPosition = stream.CanSeek ? stream.Position : 0;
+            long startLength = stream.CanSeek ? stream.Length : 0;
+
+            // The writers may still write while being disposed, so the stream is restored only after that.
+            try
             {
-                using (LegacyTriFileFormatWriter fw = new LegacyTriFileFormatWriter(writer, true))
+                using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
                 {
-                    instance.Write(fw, o);
+                    using (LegacyTriFileFormatWriter fw = new LegacyTriFileFormatWriter(writer, true))
+                    {
+                        instance.Write(fw, o);
+                    }
                 }
+            }
+            catch
+            {
+                RestoreStream(stream, startPosition, startLength);
+                throw;
             }
         }
 
@@ -49,10 +65,19 @@
             CheckParameter.ForNull(stream, "stream");
             CheckParameter.ForNull(instance, "instance");
 
+            long startPosition = stream.CanSeek ? stream.Position : 0;
             bool retVal;
             using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
             {
-                retVal = instance.Read(reader, log, o);
+                try
+                {
+                    retVal = instance.Read(reader, log, o);
+                }
+                catch
+                {
+                    RestoreStream(stream, startPosition, null);
+                    throw;
+                }
             }
             return retVal;
         }
@@ -64,5 +89,23 @@
 
             return FastDeserialize(stream, instance, null, o);
         }
+
+        // Puts a seekable stream back after a failure. The length is null if the failed operation only read.
+        private static void RestoreStream(Stream stream, long position, long? length)
+        {
+            if (!stream.CanSeek)
+                return;
+
+            try
+            {
+                if (length.HasValue && stream.Length > length.Value)
+                    stream.SetLength(length.Value);
+                stream.Position = position;
+            }
+            catch
+            {
+                // Best effort: the exception that caused the restore must reach the caller, not this one.
+            }
+        }
     }
 }
